The promo code tests follow a single code through the popup once. The second code is fetched and asks to be shown, but it is never opened or closed. No check covers a player who has read a code, starts the game again and is sent the same one, in either form the function may answer with. That player should not be asked again until a different code arrives. Please cover both situations: a newer code is shown and becomes the seen one, and a seen code stays seen across a fresh start. All existing checks must remain.

The popup's promise to a player has two halves: a new code gets shown, and a code already read does not come back. The present lines check the first half for one code. After "DL-4821" is shown and closed, they confirm that the saved value under previousShownCodeKey is that code and that shouldShowCodePopup is false. All of this happens while the fetched code is still held in memory from the same run.

The gap begins with the second code. With the answer "DL-9000", the present lines assert that shouldShowCodePopup is true and that currentCode is "DL-9000", and then the test ends. Nothing opens the popup on it. A popup that kept the text "DL-4821" on its second opening would pass, and so would a close that never replaced the saved mark. Opening and closing the same popup on the newer code settles both.

The larger gap is the fresh start. The comment over ForgetCode already says the code lives in a static and that a new process has none, so the method describes the state of the game after a restart. What should survive is the mark written on closing. When the function then sends "DL-4821" again, the only thing that can keep the popup quiet is comparing the fetched code with that saved mark. No present assertion in the first test reaches that point, because its static is never empty after the popup closes.

I use ForgetCode in the middle of a test rather than writing a second way to imitate a restart. It removes what a process loses and leaves the preferences alone, which is the state I want to examine. Its comment should say that it now serves this purpose too, otherwise a reader may take a call in the middle of a test for stray cleanup.

The show and close checks are needed for every code that is read, so they belong in one helper that takes the popup and the expected text. ReadAndClose keeps each assertion the first test makes today: the popup and its dim are both visible with the right text, both are hidden after closing, the saved value equals the code, and nothing asks to be shown. The first test calls it with "DL-4821" and then again with "DL-9000". Copying those lines three or four times would be the alternative, and the copies would soon drift apart.

The function's answer can be quoted or bare, and that matters across a restart. Suppose the first run receives "DL-4821" inside JSON quotes and the next run receives it bare. Those are the same code, and the player should hear nothing. If the quotes ever leaked into the saved mark, the comparison would fail and the popup would return. I make the restart case a theory with both forms as the second answer, while the first answer is always quoted. Each row must end with currentCode equal to DL-4821 without quotes and shouldShowCodePopup false.

A check that something is false can pass for the wrong reason. If the second fetch brought nothing, shouldShowCodePopup would probably be false simply because there is no code. So the new case first asserts that two payloads went out and that currentCode is "DL-4821" again. Only then does the false result mean that the code is known and recognised as seen. The level and the theme are set up as in the first test, so neither of them can be what holds the popup back.

From there the case moves on to "DL-9000". It must ask to be shown, the popup must show it, and closing must move the mark. One more forget and fetch with the same answer must give "DL-9000" with nothing to show. That last step catches a mark written only the first time: the saved value would still be "DL-4821", and shouldShowCodePopup would come back true.

Two things I leave out on purpose. The saved mark appears to hold only the last code, so an older code sent again after a newer one would probably ask once more; I do not want a test to turn that into a requirement without someone deciding it. I also do not claim that closing flushes the preferences to disk. ForgetCode keeps them in place, so the new case speaks about a normal fresh start and not about a crash straight after closing.

One assumption still has to be checked when the tests are first run: that a popup which has been closed can be shown again with fresh text. It would be odd for the game if it could not, since the popup takes its code at the time it is shown, as far as I can infer. If it turns out otherwise, the failure is a real finding about the popup and not a reason to weaken the check. No game code has to change for any of this.

@@ -31,7 +31,8 @@
 		/// </summary>
 		int _changes;
 
-		// The fetched code is kept in a static: a fresh process has none.
+		// The fetched code is kept in a static: a fresh process has none. Called in the middle of a
+		// test, this stands for starting the game again with the saved prefs kept.
 		static void ForgetCode()
 		{
 			// Clearing the private static through reflection stops a code fetched in one test from
@@ -77,6 +78,19 @@
 			return popup;
 		}
 
+		// Opens the popup on the given code and closes it again, as a player who reads it does.
+		static void ReadAndClose(UIDyingLightCodePopup popup, string code)
+		{
+			popup.Show(null, 0f);
+			Assert.Equal((true, true, code), (popup.visible, popup.backgroundDim.visible, popup.code.text));
+			// Closing stores the shown code as the last one seen, which stops the same code from
+			// asking to be shown.
+			popup.Close();
+			Assert.False(popup.visible || popup.backgroundDim.visible);
+			Assert.Equal(code, PlayerPrefs.GetString(DyingLightReskin.previousShownCodeKey));
+			Assert.False(DyingLightReskin.shouldShowCodePopup);
+		}
+
 		// The options' theme buttons: "Dying Light" and "Classic".
 		static void Toggle(bool dyingLight)
 		{
@@ -98,14 +112,7 @@
 			Assert.True(DyingLightReskin.shouldShowCodePopup);
 
 			UIDyingLightCodePopup popup = Popup();
-			popup.Show(null, 0f);
-			Assert.Equal((true, true, "DL-4821"), (popup.visible, popup.backgroundDim.visible, popup.code.text));
-			// Closing stores the shown code as the last one seen, which stops the same code from
-			// asking to be shown.
-			popup.Close();
-			Assert.False(popup.visible || popup.backgroundDim.visible);
-			Assert.Equal("DL-4821", PlayerPrefs.GetString(DyingLightReskin.previousShownCodeKey));
-			Assert.False(DyingLightReskin.shouldShowCodePopup);
+			ReadAndClose(popup, "DL-4821");
 
 			// An empty answer keeps the code; a new one asks to be shown.
 			_answer = "";
@@ -118,6 +125,8 @@
 			DyingLightReskin.GetCode();
 			Assert.True(DyingLightReskin.shouldShowCodePopup);
 			Assert.Equal("DL-9000", DyingLightReskin.currentCode);
+			// The same popup shows the newer code, which then becomes the one seen.
+			ReadAndClose(popup, "DL-9000");
 		}
 
 		[Fact]
@@ -155,6 +164,39 @@
 			Assert.False(Opens());
 			_TEMP_Progress.progress.UnlockToLevel(3);
 			Assert.True(Opens());
+		}
+
+		// The second run may get the code quoted or bare: it is the same code either way.
+		[Theory]
+		[InlineData("\"DL-4821\"")]
+		[InlineData("DL-4821")]
+		public void ASeenCodeStaysSeenAfterARestartUntilADifferentOneArrives(string secondAnswer)
+		{
+			_answer = "\"DL-4821\"";
+			_TEMP_Progress.progress.UnlockToLevel(3);
+			Toggle(true);
+			DyingLightReskin.GetCode();
+			UIDyingLightCodePopup popup = Popup();
+			ReadAndClose(popup, "DL-4821");
+
+			ForgetCode();
+			_answer = secondAnswer;
+			DyingLightReskin.GetCode();
+			// The code is back from a second fetch, so only the saved mark keeps it from asking.
+			Assert.Equal(2, _payloads.Count);
+			Assert.Equal("DL-4821", DyingLightReskin.currentCode);
+			Assert.False(DyingLightReskin.shouldShowCodePopup);
+
+			_answer = "DL-9000";
+			DyingLightReskin.GetCode();
+			Assert.True(DyingLightReskin.shouldShowCodePopup);
+			ReadAndClose(popup, "DL-9000");
+
+			// The mark has moved on to the newer code and holds across the next restart too.
+			ForgetCode();
+			DyingLightReskin.GetCode();
+			Assert.Equal("DL-9000", DyingLightReskin.currentCode);
+			Assert.False(DyingLightReskin.shouldShowCodePopup);
 		}
 
 		[Fact]
